Table names always come from a built-in plural rule: a trailing "y" becomes "ies", and anything else gets an "s". Entities whose table has another name cannot be mapped, for example a class Key whose table is Keys, or Person whose table is People. Entity classes need a way to state their table name explicitly.

Every statement that GetById, Insert, Update and Delete build gets its table name from Table(Type). That method takes the class name and either swaps a final "y" for "ies" or appends "s". The rule is fixed and is the only source of table names. An entity named Key maps to "Keies", Person maps to "Persons" and Status maps to "Statuss". If the database uses any other name, the generic helpers are useless for that entity, and callers have to drop back to hand-written SQL through Query and Execute.

Making the plural rule smarter would still fail on irregular words and on tables that are not plurals at all. It would also change the names of tables that already work today. An explicit opt-in fixes the real gap without touching current mappings. So I will nest a small attribute, TableAttribute, inside DB. It carries a single name, and an entity class is marked with it, for example [DB.Table("People")]. Table(Type) checks for the attribute first and falls back to the existing rule when it is absent or its name is empty. I use Attribute.GetCustomAttribute from the base library, so no new dependency or import is needed. The attribute is declared with Inherited = false, and the lookup does not inherit either. Delete resolves the table from entity.GetType(), so a subclass keeps its own pluralised name unless it is marked itself. That matches how each type maps today.

Examples: an unmarked Category still gives "Categories", and an unmarked Person still gives "Persons". A Person class marked [DB.Table("People")] now gives "People" in SELECT, INSERT, UPDATE and DELETE. The name is inserted exactly as written, unquoted, just like the generated names, so PostgreSQL folds its case the same way.

The class summary says every table is the entity name in the plural, so it needs to mention the override. Tests should check three things: an unmarked type keeps the old plural, a marked type returns the attribute's name, and a subclass of a marked type does not pick up the parent's name.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Opens the application's database (PostgreSQL, through Npgsql; connection string
     /// "FrameworkManager") for the data classes. Every table is the entity class name in the
-    /// plural with a uuid Id key, and its columns are the entity's plain properties.
+    /// plural, unless the class names its table with DB.Table, with a uuid Id key, and its
+    /// columns are the entity's plain properties.
     /// </summary>
     public static class DB
     {
@@ -108,8 +109,25 @@
 
         public static string Table(Type type)
         {
+            var table = Attribute.GetCustomAttribute(type, typeof(TableAttribute), false) as TableAttribute;
+            if (table != null && !string.IsNullOrEmpty(table.Name))
+            {
+                return table.Name;
+            }
             var name = type.Name;
             return name.EndsWith("y") ? name.Substring(0, name.Length - 1) + "ies" : name + "s";
+        }
+
+        /// <summary>Names the table of an entity whose table is not the class name in the plural.</summary>
+        [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+        public sealed class TableAttribute : Attribute
+        {
+            public TableAttribute(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
         }
 
         private static string Quote(string column)
